Both optimization runs always take every calculation case flagged IsOptimization. Someone who wants an area or topology result for only one or two of those cases has to change the flags on the model itself, which alters the user's data just to narrow a single run.

Let a caller find out which optimization cases are available, restrict the following runs to some of them, and lift that restriction again. A request that is empty or names a case not flagged for optimization should be refused immediately with a clear error. Without a restriction, both runs must behave as they do today.

GenerateAreaOptimization and GenerateTopologyOptimization both start from the same expression, which filters model2D.CalculationCases on IsOptimization and turns the result into a list. That flag is the only criterion. Every flagged case ends up in drdCalcCasesOptimization, and the IDs given to setCasesForCalculation are derived from that list.

The need follows directly from this. The flag belongs to the model, while the question "which cases should this run cover" belongs to the run. Today the only way to answer it differently is to change the flag on the calculation cases, run, and then put the flag back. This is awkward for a caller, and it is risky if something fails between the two changes.

I want the restriction to live on the dispatcher, beside the run it affects. DRDModelProvider already creates a StructuralAnalysisDispatchDRD for its work and gives it the model in the constructor, so a caller has a natural moment to state its choice between construction and generation. The model stays untouched.

The first alternative is an extra parameter on the two Generate methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters if either method is used through an interface or a delegate. It would also put the validation inside the run, which is the wrong place for the reason given below. Separate members leave both signatures exactly as they are.

The choice needs a key, and the code already has one. The area variant states that each case is identified to the solver by the ID of its first item, and both variants compute m.ItemsList[0].ID for casesToCalculate. I use that same ID for the selection, so a caller speaks in the numbers that the solver receives. Because the rule now matters in more than one place, I put it in GetSolverCaseId and let both casesToCalculate expressions call it. A selection and a calculation list based on different rules would be a nasty bug to find.

A caller cannot be expected to know that the first item supplies the ID, so GetOptimizationCaseIds returns the valid values in model order. It deliberately ignores any active selection. A dialog that offers the cases should still show all of them after the user has narrowed the previous run, and SelectOptimizationCases needs the full set to check against as well.

Timing of the validation is the important design point. The header comment says that both methods dispose the model on any exception and rethrow only when cancellation was requested, so other failures return null. In the topology variant the case list is built after the analysis type and the defaults have been applied, and an exception about a wrong ID at that point would most likely just become null. SelectOptimizationCases therefore checks everything when it is called and throws an ArgumentException to the caller before any run begins.

I also refuse an empty request instead of reading it as "all cases" or "no cases". Both readings are defensible, which is exactly why a silent choice would surprise someone. The way back to the full set is ClearOptimizationCaseSelection, which sets the field to null. A refused request leaves the previous selection in place, because the field is assigned only after all the checks have passed.

Take a model whose flagged cases have the first-item IDs 3, 5 and 8, in that order. Under the present lines, both variants build casesToCalculate as 3, 5, 8, and no call can change that short of editing the flags. With the new code and no selection, the list is still 3, 5, 8. After SelectOptimizationCases is called with 8 and 3, GetCasesForOptimization keeps two cases and casesToCalculate becomes 3, 8. The order comes from the model and not from the argument, because the selection only filters the flagged list. Passing 3 twice makes no difference, since the IDs go into a HashSet.

For the same model, a request for 3 and 9 fails. The ID 9 belongs to no flagged case, so the call throws an ArgumentException whose text lists 9 and says that the ID does not belong to an optimization case. The ID 3 is not quietly accepted on its own, because running part of what was asked for would look like a complete answer. A case that exists but is not flagged is treated in the same way: the selection narrows the flagged set and never extends it.

The flags can still change between the selection and the run. GetCasesForOptimization reads them again, so a case that has lost its flag drops out even if its ID is still selected. If none remain, the existing empty paths apply: the area variant returns analysisModel before it changes any setting, and the topology variant returns null, as its comment says. I reword the comment in the area variant so that it covers this situation too. I leave the difference between the two return values alone, since callers may depend on it.

The path without a selection must not do new work that could fail. The area variant builds its list in the opening lines of the method, so I want no access to ItemsList there unless a restriction is active. GetCasesForOptimization therefore returns the flagged list straight away when selectedOptimizationCaseIds is null, and GetSolverCaseId is reached only at casesToCalculate, as before. GetOptimizationCaseIds and SelectOptimizationCases do read the first item of every flagged case, so a flagged case with no items makes them throw. Such a case already breaks the requirement stated in the area variant's comment.

One thing still has to be checked outside these methods. The topology variant passes the narrowed list to DefineCombinations, and the other steps of both runs probably work from the same list as well. If any helper reads IsOptimization from the model by itself, it would still see all the flagged cases, and it would then have to use GetCasesForOptimization instead.

Tests should pin down the selection first, because it needs no solver. With flagged IDs 3, 5 and 8, GetOptimizationCaseIds returns all three both before and after a selection. An empty request, an unknown ID and the ID of an unflagged case each throw ArgumentException and keep the earlier selection. A run restricted to 8 and 3 should give the solver 3 and 8 in both variants, and a run after ClearOptimizationCaseSelection should again give it 3, 5 and 8. The last check is that IsOptimization on the model's cases is the same before and after a restricted run.

@@ -6,6 +6,8 @@
  * calculates each case. The topology variant follows a similar order with doubled mesh density and
  * element factor, and applies member values. Both dispose the model and null it on any exception,
  * rethrowing only when cancellation was requested, so other failures return null.
+ * A caller can restrict both variants to some of the flagged cases with SelectOptimizationCases;
+ * without such a selection every flagged case takes part.
  */
 using AnalysisModel;
 using GALVENO;
@@ -53,6 +55,89 @@
         }
 
         /// <summary>
+        /// Solver IDs of the cases chosen by SelectOptimizationCases. Null means that every case
+        /// flagged IsOptimization takes part.
+        /// </summary>
+        private HashSet<int> selectedOptimizationCaseIds;
+
+        /// <summary>
+        /// Returns the solver IDs of all cases flagged IsOptimization, in model order. An active
+        /// selection does not shorten this list.
+        /// </summary>
+        /// <returns>IDs that SelectOptimizationCases accepts</returns>
+        public IList<int> GetOptimizationCaseIds()
+        {
+            return GetFlaggedOptimizationCases().ConvertAll(m => GetSolverCaseId(m));
+        }
+
+        /// <summary>
+        /// Restricts the following area and topology optimization runs to the given cases. The
+        /// selection stays active until it is replaced or cleared; the model is not changed.
+        /// </summary>
+        /// <param name="caseIds">IDs out of those returned by GetOptimizationCaseIds</param>
+        public void SelectOptimizationCases(IEnumerable<int> caseIds)
+        {
+            if (caseIds == null)
+            {
+                throw new ArgumentNullException(nameof(caseIds));
+            }
+
+            var requestedIds = new HashSet<int>(caseIds);
+            if (requestedIds.Count == 0)
+            {
+                throw new ArgumentException("At least one optimization case has to be selected.", nameof(caseIds));
+            }
+
+            // Checked here and not during the run, where the exception would be swallowed and the
+            // caller would only get null.
+            var unknownIds = requestedIds.Except(GetOptimizationCaseIds()).OrderBy(id => id).ToList();
+            if (unknownIds.Count > 0)
+            {
+                string message = "These IDs do not belong to an optimization case: " + string.Join(", ", unknownIds);
+                throw new ArgumentException(message, nameof(caseIds));
+            }
+
+            selectedOptimizationCaseIds = requestedIds;
+        }
+
+        /// <summary>
+        /// Lifts the restriction, so the following runs use every case flagged IsOptimization.
+        /// </summary>
+        public void ClearOptimizationCaseSelection()
+        {
+            selectedOptimizationCaseIds = null;
+        }
+
+        /// <summary>
+        /// Returns all cases flagged IsOptimization, in model order.
+        /// </summary>
+        private List<DRCalcCase> GetFlaggedOptimizationCases()
+        {
+            return model2D.CalculationCases.Where(m => m.IsOptimization).ToList();
+        }
+
+        /// <summary>
+        /// Returns the flagged cases that take part in the run, in model order.
+        /// </summary>
+        private List<DRCalcCase> GetCasesForOptimization()
+        {
+            var flaggedCases = GetFlaggedOptimizationCases();
+            if (selectedOptimizationCaseIds == null)
+            {
+                return flaggedCases;
+            }
+            return flaggedCases.Where(m => selectedOptimizationCaseIds.Contains(GetSolverCaseId(m))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the ID that stands for the case in the solver, which is the ID of its first item.
+        /// </summary>
+        private static int GetSolverCaseId(DRCalcCase calcCase)
+        {
+            return calcCase.ItemsList[0].ID;
+        }
+
+        /// <summary>
         /// return modified model for area optimization computation
         /// </summary>
         /// <returns>AnalysisModel</returns>
@@ -61,9 +146,9 @@
             MeshInputModel meshInput = null;
             Point pointCenter = default;
             double shortfallRatio = 0;
-            var drdCalcCasesOptimization = model2D.CalculationCases.Where(m => m.IsOptimization).ToList();
-            // With no optimization cases, the model is returned as it is, before any cache or
-            // solver setting is changed.
+            var drdCalcCasesOptimization = GetCasesForOptimization();
+            // With no optimization cases, or none left of the selected ones, the model is returned
+            // as it is, before any cache or solver setting is changed.
             if (drdCalcCasesOptimization == null || drdCalcCasesOptimization.Count() <= 0)
             {
                 return analysisModel;
@@ -180,7 +265,7 @@
                 ResetIfCancelled();
                 // Each case is identified to the solver by the ID of its first item, so ItemsList
                 // must not be empty.
-                List<int> casesToCalculate = drdCalcCasesOptimization.ConvertAll(m => m.ItemsList[0].ID);
+                List<int> casesToCalculate = drdCalcCasesOptimization.ConvertAll(m => GetSolverCaseId(m));
                 setCasesForCalculation(casesToCalculate, true, false);
                 ResetIfCancelled();
                 PrepareResults();
@@ -223,7 +308,7 @@
 
                 ApplyModelDefaults();
 
-                var drdCalcCasesOptimization = model2D.CalculationCases.Where(m => m.IsOptimization).ToList();
+                var drdCalcCasesOptimization = GetCasesForOptimization();
 
                 // Unlike the area variant, an empty selection returns null, and by this point the
                 // analysis type and defaults have already been applied to the model.
@@ -245,7 +330,7 @@
                 DefineSupports();
                 DispatchStructuralAnalysis();
                 DefineCombinations(drdCalcCasesOptimization, true);
-                List<int> casesToCalculate = drdCalcCasesOptimization.ConvertAll(m => m.ItemsList[0].ID);
+                List<int> casesToCalculate = drdCalcCasesOptimization.ConvertAll(m => GetSolverCaseId(m));
                 setCasesForCalculation(casesToCalculate, true, true);
                 // Member elements are set only after the cases for calculation have been chosen.
                 SetMemberElements(memberCounts, memberValues);
